The signing test repeats the same steps for each signature: reset a shared length variable to the size allowed, call the key, check for 0, and cut the signature out of a shared 512-byte buffer. It is easy to forget a reset or reuse stale bytes. Each signature should be obtained in one step. That step should also reject a reported length that is zero or larger than the space offered.

Today ReadCertificates_AndSignBySm2AndRsa declares one `sig` buffer of 512 bytes next to `data` and shares it across all three signing calls. Each call needs a `uint len` set to the space offered: 200 for the SM2 key, `(uint)sig.Length` for the RSA key. Then comes `Assert.Equal(0, ...)` on the call, and `sig.Take((int)len).ToArray()` on every verification. The SM2 block sets `len = 200` twice and slices the buffer three times. The comment about resetting `len` only exists because the variable is shared. If someone adds a fourth signature and forgets the reset, the call is offered whatever length the previous one returned. Because the buffer is shared, a short signature could also be padded with stale bytes from an earlier call without anyone noticing.

I will add one small helper. It takes the number of bytes to offer and the signing call, uses a fresh 512-byte buffer, asserts the call returns 0, and returns only the bytes the key reports. SM2Signature and UKeySignature both take the output buffer and a `ref uint` length. I will express the call as a nested delegate with exactly those two parameters and pass a lambda that fills in container, data and `data.Length`. I considered binding the method groups directly, but that would depend on the exact parameter types of the Ukey signing methods. A typed lambda only depends on the call shape the test already uses. Keeping the offered size as an argument preserves today's values: 200 for both SM2 calls and 512 for the RSA call, which matches the whole buffer as before.

While the length handling is in one place, I will also check `len` against the range 1 to `offered`. Today, if a call returned 0 but reported `len` 0, `sig.Take(0)` would hand an empty array to VerifySM2. The failure would then show up as a verification failure rather than a bad length. If the RSA call reported 600, `sig.Take(600)` would silently yield only 512 bytes. With the helper, both cases fail at the length check and name the actual value. This only adds a check. Every existing assertion stays, including the negative VerifySM2 on "changed" data.

The helper allocates a new buffer per call, so the second SM2 signature can no longer be compared against bytes left by the first. The tests keep their order: certificate checks, then SM2Signature, then UKeySignature, then the RSA key. Each `using` block declares its own `sig`, and the two blocks are sibling scopes, so both can use that name.

Nothing outside the test class depends on this test. MessageBoxes, which the ESeal tests reuse, is untouched. The comment about resetting `len` no longer applies and gives way to one describing the fresh buffer per signature. "Here the whole buffer size is offered" still holds for the 512 passed to the RSA call.

@@ -81,6 +81,21 @@
         /// </summary>
         static Control Find(Form form, string name) => form.Controls.Find(name, true).Single();
 
+        // One signing call on a key: sig is the output buffer, len the size allowed going in and
+        // the signature length coming out.
+        delegate int SignCall(byte[] sig, ref uint len);
+
+        // Offers the given number of bytes of a fresh 512-byte buffer to call, checks that it
+        // succeeds with a length between 1 and what was offered, and returns just the signature.
+        static byte[] Sign(uint offered, SignCall call)
+        {
+            byte[] sig = new byte[512];
+            uint len = offered;
+            Assert.Equal(0, call(sig, ref len));
+            Assert.InRange(len, 1u, offered);
+            return sig.Take((int)len).ToArray();
+        }
+
         [Fact]
         public void FindSingleKey_NoKeyAndTwoKeysRefused()
         {
@@ -208,7 +223,7 @@
         [Fact]
         public void ReadCertificates_AndSignBySm2AndRsa()
         {
-            byte[] data = Encoding.UTF8.GetBytes("document to sign"), sig = new byte[512];
+            byte[] data = Encoding.UTF8.GetBytes("document to sign");
             Keys("sm2user");
             using (var key = new Ukey(true))
             {
@@ -220,17 +235,13 @@
                 Assert.Equal(2, key.GetCertAlgType());
                 Assert.Equal(Convert.ToBase64String(cert.RawData), key.ReadCertificateBase64());
 
-                // len goes in as the size allowed and comes back as the signature length, so it is
-                // reset before the second call.
-                uint len = 200;
-                Assert.Equal(0, key.SM2Signature(container, data, data.Length, sig, ref len));
-                Assert.True(SM2CertOper.VerifySM2(data, sig.Take((int)len).ToArray(), cert.RawData));
+                // Each signature is made in its own buffer with 200 bytes offered.
+                byte[] sig = Sign(200, (byte[] s, ref uint l) => key.SM2Signature(container, data, data.Length, s, ref l));
+                Assert.True(SM2CertOper.VerifySM2(data, sig, cert.RawData));
                 // Changed data must fail verification against the same signature.
-                Assert.False(SM2CertOper.VerifySM2(Encoding.UTF8.GetBytes("changed"), sig.Take((int)len).ToArray(), cert.RawData));
-                len = 200;
+                Assert.False(SM2CertOper.VerifySM2(Encoding.UTF8.GetBytes("changed"), sig, cert.RawData));
                 // UKeySignature on the SM2 key yields a signature that SM2 verification accepts.
-                Assert.Equal(0, key.UKeySignature(container, data, data.Length, sig, ref len));
-                Assert.True(SM2CertOper.VerifySM2(data, sig.Take((int)len).ToArray(), cert.RawData));
+                Assert.True(SM2CertOper.VerifySM2(data, Sign(200, (byte[] s, ref uint l) => key.UKeySignature(container, data, data.Length, s, ref l)), cert.RawData));
             }
             Keys("rsauser");
             using (var key = new Ukey(true))
@@ -239,9 +250,8 @@
                 X509Certificate2 cert = key.ReadCertificate();
                 Assert.Equal(1, key.GetCertAlgType());
                 // Here the whole buffer size is offered.
-                uint len = (uint)sig.Length;
-                Assert.Equal(0, key.UKeySignature(key.ContainerName.ToString(), data, data.Length, sig, ref len));
-                Assert.True(CertOper.VerifyRSASign(cert.RawData, data, sig.Take((int)len).ToArray()));
+                byte[] sig = Sign(512, (byte[] s, ref uint l) => key.UKeySignature(key.ContainerName.ToString(), data, data.Length, s, ref l));
+                Assert.True(CertOper.VerifyRSASign(cert.RawData, data, sig));
             }
         }
 
